The folder details view always shows all three rows: Name, Type and Description. A host that has no use for the type or the description cannot leave them out, because the rows are private and the layout is fixed, so the view keeps its full height beneath the grid. Let a host choose, separately for Type and Description, whether the row is shown, both in code and in the designer. The remaining rows should close up, and the group box and the whole view should get shorter by the space saved. Showing a row again should restore it. Name always stays, and a view nobody configures must look as it does today.

The view is built once. The constructor calls InitializeComponent and does nothing more, and the opening comment describes a fixed grid of three rows in one group box. Each row pairs a caption with a UserControlEditLabel. That suits a host that wants every field, but it is the only arrangement on offer.

The need comes from where the view sits. The class summary says it is shown under the grid of the main view, so its height probably competes with the grid for space. The comment on gbFolderDetails gives the sums: rows 20 pixels high, 26 apart, starting at y 20, with a 10-pixel bottom margin, which makes 102. A host that only cares about the folder name still pays for all three rows.

A host cannot work around this cleanly either. The group box, captions and value controls are private fields. Code that dug through the Controls collections to hide the Type pair would leave a hole between Name and Description, and the group box would still be 102 high. Hiding is the easy half of the job. Closing the gap and shrinking the frame belongs to the class that knows the grid.

I add two boolean properties, ShowType and ShowDescription, both true by default. Name gets no such switch, because a folder view without the folder's name says very little, and keeping that row gives the layout a fixed first row to measure from. Two separate switches also cover all the useful combinations without inventing an enumeration of layouts.

Another possibility is to hide a row automatically when its value is empty. I decide against that. It would need to know how UserControlEditLabel holds its value, and the view would change height as the user moves from one folder to the next, which is worse than a blank line. Which rows matter is a decision for the host, made once, and not something to infer from each record.

For the layout itself I could write 20, 26 and 102 into constants and recompute every position from them. The weakness is that a form may scale its children for a larger font or a higher resolution, and after that the designed pixel values no longer match the real positions. So I take the row step from the controls: labelType.Top minus labelName.Top. The Name and Type rows never move, even while Type is hidden, so this difference stays a reliable step and scales along with everything else.

That leaves only the Description row to place. With Type shown it sits one step below labelType.Top, and with Type hidden it takes labelType.Top itself. The heights change by one step for each row hidden or shown, both for gbFolderDetails and for the control. Adjusting by a step, instead of assigning a computed total, also keeps any extra height a host has given the control.

Take a host that sets ShowType to false at the designed size. Today the Description row stays at 72 and the group box stays at 102, since nothing can alter them. With the new property the step is 46 minus 20, which is 26, so Description moves to 46 and the group box becomes 76. That agrees with the existing sums: 46 plus 20 for the row plus 10 for the margin. The control loses the same 26 pixels.

If the host also sets ShowDescription to false, another 26 comes off and the group box is 50 high: 20 for the start, 20 for the Name row and 10 for the margin. Setting both back to true in either order returns the group box to 102 and Description to 72. With only ShowDescription false, the group box is 76 and the hidden row simply keeps its place at 72.

Because the heights move by steps, applying the same value twice must not count twice. Each setter therefore returns early when the value is already current. Without that check, setting ShowType to false a second time would cut another 26 pixels off the frame and start clipping the rows that remain.

The current state has to live in its own fields. It is tempting to return labelType.Visible from the getter, but in Windows Forms that property is also false while a parent is not visible. A view on a form that has not been shown yet would report its rows as hidden, and the early return would then act on a wrong answer. With showType and showDescription as plain fields, a host can set the options straight after construction, before the control has a parent.

I leave the designer region alone, since its own comment asks for that, and put the new method just ahead of it. The properties carry a default value of true so that a form designer need not write them out for an unchanged view, together with a category and a description for the property grid. Those attributes need System.ComponentModel. The components field spells out that namespace in full, so it is unaffected. The comments that speak of a fixed grid and of a height of 102 have to say that this holds with every row shown.

Existing callers see no difference. The program creates the view through its parameterless constructor and also refers to its type, and both remain as they are. The constructor never touches the new options, so such a view keeps three rows. Hidden rows stay in the group box, so code that fills the fields by walking the controls should still reach them; how values are assigned still has to be checked, in case it skips invisible controls. A host that fixes the view's height itself, for example by docking it to fill a panel, will see the group box shrink but must resize its own panel.

Tests should pin the starting state: both properties true and a group box height of 102. They should then hide Type and check that Description sits at 46 with a height of 76, hide both and expect 50, and restore the rows in each order. Setting the same value twice should leave every height alone, and reading ShowType on a view with no parent should give true. On a scaled form, rounding may leave Description a pixel away from its former place after a round trip, so a check there should allow for that.

@@ -1,8 +1,10 @@
 /*
- * Lays out a fixed grid of three rows inside one group box. Each row pairs a caption label on the
+ * Lays out a grid of up to three rows inside one group box. Each row pairs a caption label on the
  * left with a UserControlEditLabel on the right whose FieldName matches the caption. The
- * constructor builds everything once through InitializeComponent.
+ * constructor builds all three rows through InitializeComponent. ShowType and ShowDescription can
+ * hide the lower two, and the group box and the control then close up around the remaining rows.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,12 +12,14 @@
 {
 	/// <summary>
 	/// Read-only view of a folder's main fields, shown under the grid of the main view.
+	/// The name is always shown; the type and the description can be left out to keep the view short.
 	/// </summary>
 	public class UserControlDetailsFolder : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The group box height of 102 fits three 20-pixel rows spaced 26 apart from y 20: the last
-		/// row starts at 72, plus 20 for the row and a 10-pixel bottom margin.
+		/// With every row shown, the group box height of 102 fits three 20-pixel rows spaced 26 apart
+		/// from y 20: the last row starts at 72, plus 20 for the row and a 10-pixel bottom margin.
+		/// Each hidden row takes one step of 26 off that height.
 		/// </summary>
 		private GroupBox gbFolderDetails;
 		private UserControlEditLabel userControlEditLabelName;
@@ -26,10 +30,56 @@
 		private Label labelDescription;
 		private System.ComponentModel.Container components = null;
 
+		// The chosen state of the optional rows. Control.Visible cannot stand in for it, because it
+		// is also false while a parent is not visible.
+		private bool showType = true;
+		private bool showDescription = true;
+
 		public UserControlDetailsFolder()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the Type row is shown. Hiding it moves the Description row up and makes the
+		/// control one row shorter.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows or hides the Type row.")]
+		[DefaultValue(true)]
+		public bool ShowType
+		{
+			get { return this.showType; }
+			set
+			{
+				if (this.showType == value)
+				{
+					return;
+				}
+				this.showType = value;
+				ArrangeRows(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the Description row is shown. Hiding it makes the control one row shorter.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows or hides the Description row.")]
+		[DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get { return this.showDescription; }
+			set
+			{
+				if (this.showDescription == value)
+				{
+					return;
+				}
+				this.showDescription = value;
+				ArrangeRows(value);
+			}
 		}
 
 		/// <summary>
@@ -45,6 +95,36 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the row options after exactly one of them has changed. The Name and Type rows never
+		/// move, so the distance between them gives the row step even after the form has been scaled.
+		/// </summary>
+		/// <param name="rowAdded">True if a row was switched on, false if one was switched off.</param>
+		private void ArrangeRows(bool rowAdded)
+		{
+			int rowStep = this.labelType.Top - this.labelName.Top;
+			int heightChange = rowAdded ? rowStep : -rowStep;
+			// The Description row takes the place of the Type row when that one is hidden.
+			int descriptionTop = this.showType ? this.labelType.Top + rowStep : this.labelType.Top;
+
+			this.SuspendLayout();
+			this.gbFolderDetails.SuspendLayout();
+
+			this.labelType.Visible = this.showType;
+			this.userControlEditLabelType.Visible = this.showType;
+			this.labelDescription.Visible = this.showDescription;
+			this.userControlEditLabelDescription.Visible = this.showDescription;
+
+			this.labelDescription.Top = descriptionTop;
+			this.userControlEditLabelDescription.Top = descriptionTop;
+
+			this.gbFolderDetails.Height += heightChange;
+			this.Height += heightChange;
+
+			this.gbFolderDetails.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 
 		#region Component Designer generated code
